Finding out how much of a chain of ids already exists beneath a context-path node has to be done by hand today. The caller takes the children read lock, looks up one child, moves down and starts again, and must get the locking right at every level. A node should be able to answer this in one request: follow a list of ids downwards, and report the deepest node reached and how many ids led there. It must be safe while other threads adopt nodes. Existing lookups, locks and adoption must behave as they do now.

The node offers two lookups by id for what lies beneath it: TryGetChild and ContainsChild. Each takes a single id and answers for one level. The header comment says the dictionary takes no locks, and that the forest in ContextPath wraps lookups in UsingChildrenReadLock. So anyone holding several ids, who wants to know how far they already exist, writes a loop that locks a node, asks it for a child, unlocks, and repeats on that child. Nothing in the node helps with that loop.

That is awkward because the loop has to get two things right that belong to the node. One is that every level has its own lock, so holding the lock of the starting node protects nothing further down. The other is when it is safe to let go. I know that the joining code in ContextPath already takes the read lock around a single TryGetChild, then takes the write lock and asks again before adopting. A walk over several levels would have to copy the first half of that pattern for each id.

I want one member, Descend, which takes a read-only list of ids and returns the last node reached, with the number of ids followed as an out value. Both parts matter. The node is where any missing remainder would attach, and the count says where in the list that remainder starts. A plain yes or no would throw away the partial match, which is the useful answer in a tree whose purpose is to share prefixes. It also means there is always a node to return: when the first id has no match, the result is the starting node itself with a count of 0.

Take a node that has a child a, which in turn has a child b and nothing else. With the ids a, b, c, the present members need three separate calls: the starting node gives a, a gives b, and b reports no child for c, with the caller locking around each. Descend gives b and 2 for the same list, so c is the first id still to be placed. With the ids x, b it gives the starting node and 0, and never asks about b, because b only means something beneath x.

On locking, I could leave Descend unlocked like its neighbours and ask the caller to lock. That does not work here: the caller cannot know which nodes will be passed until the walk has passed them, so it has nothing to lock in advance. Descend therefore has to take the locks itself, which makes it the exception to the rule in the header comment, and that comment has to say so. TryGetChild and ContainsChild stay as they are, because their callers already hold the lock, and I do not want to assume that taking it twice from one thread is harmless.

I hold one node's read lock at a time and release it before moving to the child. Holding all of them down the chain would give a single consistent picture, but it would also block adoptions along the whole path and create a lock order that other code would have to respect. Releasing early is sound because of what the comment on the parent field already promises: the link is set only by Adopt and nothing clears it. A child found under a node is therefore still under it once the lock is gone. I want that comment to mention the new dependency, so that anyone who later adds a way to detach nodes sees what it would break.

The price is that a miss is only true at the moment of the lookup. Another thread may adopt c under b just after Descend has returned b and 2. A caller that goes on to add the remainder must look again under the write lock, which is what the joining code does already for a single node. The description of the member should say this plainly, since the count otherwise looks more final than it is.

There is one misuse to warn about. A thread that holds a node's children write lock and calls Descend on or above that node may ask for the read lock of a node it is already writing to. I do not rely on any particular outcome there; I simply rule it out in the comment on UsingChildrenWriteLock and in that of Descend.

The walk is bounded by the length of the list and not by the shape of the tree, so it always ends after at most one lookup per id. An empty list returns the starting node and 0 without taking a lock. A null list fails the same argument guard that the other members use, and a null id inside the list meets the guard at the start of TryGetChild when the walk gets to it. If an earlier id has no match, a later null is never examined, which I find acceptable.

Tests should pin the full match, the partial match with both node and count, the miss on the first id, the empty list and the null list. One more is worth having: after a Descend that stops early, taking the write lock on the returned node and adopting the missing child should succeed, and a second Descend with the same ids should then go one level further. That shows that the read locks are released on a miss as well as on a hit.

@@ -3,7 +3,8 @@
  * a map from id to child. The dictionary and the parent link take no locks themselves. The forest
  * in ContextPath wraps lookups in UsingChildrenReadLock and adoptions in UsingChildrenWriteLock,
  * and it takes UsingParentLock on a child before adopting it whenever other threads could reach
- * that child.
+ * that child. Descend is the exception: it visits nodes its caller cannot know in advance, so it
+ * takes the children read lock of each node it looks into, one node at a time.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,10 @@
 
     private LockFreeExclusiveAccess ParentAccess { get; } = new LockFreeExclusiveAccess();
 
+    /// <summary>
+    /// Covers the child map of this node only. A walk over several levels needs the one of each node
+    /// it looks into.
+    /// </summary>
     private LockFreeReadWriteState ChildrenAccess { get; } = new LockFreeReadWriteState();
 
     public ContextPathNode(RepositoryObjectId data)
@@ -43,6 +48,8 @@
     /// <summary>
     /// Links child under this node. Adopting the same child again does nothing. A different node
     /// with the same id, or a child that already has another parent, fails the precondition.
+    /// Takes no lock: hold UsingChildrenWriteLock when another thread could look up children here or
+    /// pass through this node in Descend.
     /// </summary>
     public void Adopt(ContextPathNode child)
     {
@@ -69,10 +76,20 @@
         return ParentAccess.UsingLockFreeExclusiveAccess();
     }
 
+    /// <summary>
+    /// Hold this around TryGetChild and ContainsChild on a shared node. Descend takes it by itself.
+    /// </summary>
     public LockFreeReadWriteState.ReadStateDisposable UsingChildrenReadLock() => ChildrenAccess.UsingReadState();
 
+    /// <summary>
+    /// Hold this around Adopt on a shared node. Do not call Descend while holding it, because Descend
+    /// may ask for the read lock of the same node.
+    /// </summary>
     public LockFreeReadWriteState.WriteStateDisposable UsingChildrenWriteLock() => ChildrenAccess.UsingWriteState();
 
+    /// <summary>
+    /// Looks at direct children only and takes no lock. Use Descend to follow several ids.
+    /// </summary>
     public bool TryGetChild(RepositoryObjectId data, out ContextPathNode child)
     {
         Guard.ThrowIf.Argument.IsNull(data);
@@ -87,11 +104,44 @@
         return _children.ContainsKey(data);
     }
 
+    /// <summary>
+    /// Follows ids downwards from this node, one level per id, and stops at the first id without a
+    /// matching child. Returns the last node reached, which is this node when nothing matches, and
+    /// sets matchedCount to the number of ids followed.
+    /// Locks by itself, so the caller must not hold the children write lock of a node on the way.
+    /// Another thread may adopt the missing child right after the walk stops, so look again under
+    /// the write lock before adopting it.
+    /// </summary>
+    public ContextPathNode Descend(IReadOnlyList<RepositoryObjectId> ids, out int matchedCount)
+    {
+        Guard.ThrowIf.Argument.IsNull(ids);
+
+        var node = this;
+        matchedCount = 0;
+
+        while (matchedCount < ids.Count && node.TryGetChildUnderReadLock(ids[matchedCount], out var child))
+        {
+            node = child;
+            matchedCount++;
+        }
+
+        return node;
+    }
+
+    private bool TryGetChildUnderReadLock(RepositoryObjectId data, out ContextPathNode child)
+    {
+        using (UsingChildrenReadLock())
+        {
+            return TryGetChild(data, out child);
+        }
+    }
+
     internal int ChildrenCount => _children.Count;
 
     /// <summary>
     /// Starts unset and is set only by Adopt. Nothing here clears it, so once set, a node's parent
-    /// stays fixed.
+    /// stays fixed. Descend relies on this: a child it has found is still in place after the lock of
+    /// the node above has been released.
     /// </summary>
     private ContextPathNode _parent = null!;
 }
